When an error collection is read, a StdErrorTypeRef whose additional code is not among the known standard errors vanishes without a trace. Writing the collection back then produces a document that lacks the reference, so a device description loses content merely by being loaded and saved. Such references should survive reading and writing, without appearing among the resolved error types and without being written twice. Calling code should be able to tell that a collection holds some, and to carry them over, replacing any already held, when it builds a fresh collection. Collections without such references must be written exactly as today.

When the constructor meets a StdErrorTypeRef child, it looks for an entry in StandardDefinitionsParser_t.StandardErrors with the same additional code and adds that instance to ErrorTypes. If Find returns null, nothing happens, and the comment there says outright that the reference is dropped without error. ToXmlNode fills the element from ErrorTypes alone, so whatever was not resolved on reading has no way to reach the output.

Take a collection with two references, additional codes 17 and 999, and suppose that 17 is in StandardErrors and 999 is not. Today ErrorTypes ends up with one entry, the standard one for 17, and writing gives a single reference for 17. The 999 reference is gone, and no property of the collection hints that it was ever there. With the new lines ErrorTypes still holds only the entry for 17, HasUnresolvedReferences is true, and writing gives a reference for 999 followed by the one for 17.

The obvious alternative is to put a placeholder into ErrorTypes for every unknown code. I don't want that. GetErrorType searches that list, and the device description code uses its result as a real error, while the editor also walks through ErrorTypes. An invented entry with no proper name or description would surface in those places as if it were a known error. Throwing on an unknown code is worse, because a document that loads today would stop loading. Keeping the references beside the list leaves the lookup and the enumeration as they are.

The next question is what to keep. The parsed StdErrorTypeRef_t object is the natural candidate, but the collection is marked Serializable, and whether that type is too still has to be checked. I keep the OuterXml of the node as a string, which serializes in any case and doesn't hold the source document in memory. When writing, I load the markup into a small XmlDocument and hand its root element to the same StdErrorTypeRef_t constructor that accepted the node on reading. ToXmlNode on the result then receives the target document and namespaceUri, so a kept reference goes through that type's own writing code and not a raw copy of old markup.

A new field in a Serializable class also matters for data that was serialized earlier, since a binary stream without that member can fail to load. I mark the field OptionalField, which needs the System.Runtime.Serialization import. After loading such a stream the field is null, so null has to mean that nothing is kept. Given that, I also create the list only when the first unresolved reference turns up, and every place that reads the field accepts null. Neither constructor needs an extra initialisation.

Position in the output needs a decision, because the original place among the siblings is not recorded and ErrorTypes can be changed freely after reading. I write the kept references ahead of the other entries. The format probably expects references before full ErrorType elements, and appending them at the end would put them behind any ErrorType the collection contains. The price is that 999 moves in front of 17 in my example even if it came second in the source. The relative order of the existing entries doesn't change, and if nothing is kept the loop adds no child at all.

There is one way to write the same thing twice. A document can contain a reference for 999 and also a full ErrorType with the standard code 0x80 and additional code 999. The second lands in ErrorTypes, and since entries with code 0x80 are written as a StdErrorTypeRef, today's output has exactly one reference for 999. Writing the kept one as well would make it two. So before a kept reference is written, I check ErrorTypes for an entry with StandardErrorCode and the same additional code, and leave the reference out if there is one. I do this at writing time and not at reading time, because such an entry may be added later.

The editor builds a new ErrorCollection_t and adds the error types from its view models, so a kept reference would still be lost on that route. The private field is out of its reach, hence TakeUnresolvedReferencesFrom, which copies the kept references of another collection. It replaces what the target held and doesn't append, so calling it twice has the same effect as calling it once, and the copied list is independent of the source. The editor still has to call it; that is a separate step outside this class.

I prefer a method and a read-only boolean to a public list. The markup strings are an internal detail, and a public list property might be picked up by a property-based serializer and alter what it stores. HasUnresolvedReferences is enough for a caller that wants to warn the user.

Tests should pin down the example with 17 and 999: the contents of ErrorTypes, the flag, and both references in the output in the stated order. A second case combines the 999 reference with a full 0x80 entry for 999 and expects one reference. A third copies from one collection into an empty one twice and expects a single 999 in the output. The last reads only known references and checks that the flag is false and that only those references are written, in their usual order.

@@ -2,11 +2,12 @@
  * Holds a device's error types and converts them to and from an ErrorTypeCollection element.
  * Reading looks up StdErrorTypeRef children in the shared StandardErrors list by additional code
  * and parses ErrorType children directly. Writing turns entries with the standard code 0x80 back
- * into references.
+ * into references. References that are not in StandardErrors are kept aside and written back too.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace SolvoTra.IOLink.IODD.Types
@@ -16,10 +17,23 @@
     {
         private List<ErrorType_t> _errorTypes;
 
+        // Markup of the StdErrorTypeRef nodes without a matching standard error. Null means that
+        // there are none, which is also the case for data serialized without this field.
+        [OptionalField]
+        private List<String> _unresolvedReferences;
+
         public const String NodeName = "ErrorTypeCollection";
         public const String ErrorType = "ErrorType";
 
         public List<ErrorType_t> ErrorTypes { get { return _errorTypes; } }
+
+        /// <summary>
+        /// True when references were read that match no standard error. They are not in ErrorTypes.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get { return _unresolvedReferences != null && _unresolvedReferences.Count > 0; }
+        }
 
         /// <summary>
         /// Serializes the ErrorCollection
@@ -28,6 +42,10 @@
         public XmlNode ToXmlNode(XmlDocument xDoc, String namespaceUri = "http://www.io-link.com/IODD/2010/10")
         {
             XmlNode n = xDoc.CreateElement(NodeName, namespaceUri);
+            // Unresolved references come first, so that they stay ahead of all ErrorType nodes.
+            foreach (var reference in GetUnresolvedReferencesToWrite()) {
+                n.AppendChild(reference.ToXmlNode(xDoc, namespaceUri));
+            }
             foreach (var err in ErrorTypes) {
                 if (err.Code == ErrorType_t.StandardErrorCode) {
                     // Entries with code 0x80 are written as a StdErrorTypeRef built from their
@@ -39,6 +57,36 @@
 
             }
             return n;
+        }
+
+        /// <summary>
+        /// Replaces the unresolved references of this collection with a copy of those in source
+        /// </summary>
+        /// <param name="source"></param>
+        public void TakeUnresolvedReferencesFrom(ErrorCollection_t source)
+        {
+            _unresolvedReferences = source.HasUnresolvedReferences
+                ? new List<String>(source._unresolvedReferences)
+                : null;
+        }
+
+        private List<StdErrorTypeRef_t> GetUnresolvedReferencesToWrite()
+        {
+            var references = new List<StdErrorTypeRef_t>();
+            if (!HasUnresolvedReferences) {
+                return references;
+            }
+            foreach (var markup in _unresolvedReferences) {
+                var doc = new XmlDocument();
+                doc.LoadXml(markup);
+                var reference = new StdErrorTypeRef_t(doc.DocumentElement);
+                // An entry with the standard code and the same additional code is written as the
+                // same reference already.
+                if (!ErrorTypes.Exists(x => x.Code == ErrorType_t.StandardErrorCode && x.AdditionalCode == reference.AdditionalCode)) {
+                    references.Add(reference);
+                }
+            }
+            return references;
         }
 
         public ErrorType_t GetErrorType(UInt16 code, UInt16 additionalCode)
@@ -70,10 +118,15 @@
                         var stdError = new StdErrorTypeRef_t(node);
                         // The list receives the standard instance itself, shared with
                         // StandardErrors. A reference whose additional code is not in that list is
-                        // dropped without error.
+                        // kept aside for writing.
                         var err = StandardDefinitionsParser_t.StandardErrors.Find(x => x.AdditionalCode == stdError.AdditionalCode);
                         if (err != null) {
                             this.ErrorTypes.Add(err);
+                        } else {
+                            if (_unresolvedReferences == null) {
+                                _unresolvedReferences = new List<String>();
+                            }
+                            _unresolvedReferences.Add(node.OuterXml);
                         }
                     } else if (node.LocalName.Equals(ErrorType)) {
                         this.ErrorTypes.Add(new ErrorType_t(node));
